When the interval counter panel misbehaves, nothing tells a maintainer why. Host properties that belong to another uid are skipped silently, a host value that cannot be applied fails without saying which property it was, and a user edit that never reaches the host leaves no trace of the reason. We want the panel to say what it receives, applies, reports and ignores. Failures and unexpected situations should show up without any set-up; ordinary traffic should appear only when someone asks for it. What the panel does, including the exceptions it throws, must stay the same.

The panel sits between two sources of values. Configure takes host properties and hands each one with a matching OwnerUid to the view model, and ViewModel_PropertyChanged takes notifications from the view model and turns some of them into host updates. Both directions contain decisions that end in nothing happening, and neither leaves any record. Someone who sees a stale number in the panel has to attach a debugger to learn whether the value never arrived, arrived for another uid, or arrived and failed.

The inbound side has the worst failure. ViewModel_PropertyChanged is detached before the lists are walked and attached again only after both are finished. If ConfigureUIPropertiesFromPlugin throws for one property, control leaves Configure before the handler is restored. The exception does not necessarily name the property, and from then on edits in the panel stop reaching the host until some later configuration runs to the end. That second symptom can appear long after the first and looks unrelated, so the failure message should spell out the connection.

The outbound side has three quiet or unclear exits. A sender that is not a CounterwIntervalVM is ignored. A property name with no counterpart in _pluginProperties is ignored. A name that occurs twice makes SingleOrDefault throw an InvalidOperationException that speaks of a sequence and not of the property involved. There is also a fourth case: if the name matches a stored plugin property but GetProperty finds no public property on the view model, propInfo is null and the next read is a bare NullReferenceException.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the panel needs no new dependency, and it separates severity levels, which plain Debug output does not do. I probably could route messages through the host, but I would have to check what its base class offers, and a diagnostic that depends on the host link is weak exactly when that link is the suspect. One static source for the class is enough, because each message that concerns a particular block carries its uid.

The levels need some thought. I set the source to Warning by default, so errors and warnings reach the default listener, which a debugger displays, without anyone configuring anything. Normal traffic goes out as Verbose. A mismatch of uid is not a warning: the code filters by OwnerUid on purpose, so receiving properties for other blocks is probably everyday life. The same goes for view model properties without a stored counterpart, since the existing comment says only matching names are reported. A sender of the wrong type is different, because the panel subscribes only to its own view model, so that one is a warning.

At the start of Configure, right after the base call, I want one summary that gives the uid and, for each list, how many entries belong to it out of how many came in. Counting walks the lists again, so I guard it with the switch and do it only when Verbose is on. With the default level the cost is a single check.

Take a block with uid "u1" that receives two new properties, one named "Interval" with value 5 for "u1" and one for "u2", and no updated ones. Today the first is applied, the second is dropped, and there is no record of either. With Verbose on, the summary reads "Configuring uid 'u1': 1 of 2 new and 0 of 0 updated properties belong to it.", followed by "Applying new property 'Interval' = '5' to uid 'u1'." If the host had sent everything under the wrong uid, the summary would say 0 of 2, which answers the question immediately.

The two loops make the same call on the view model, so I move that call into one private method that also takes the word "new" or "updated". Otherwise I would have to write the same try block twice. The loops keep their conditions and order. Inside the method the failure is traced and then rethrown with a plain throw, so the caller still receives the same exception object. I do not want to swallow it, and I leave the detached handler as it is too: restoring it after a failure would be a change of behaviour, which the request rules out.

One trap in that error message is the value itself. Formatting it calls its ToString, and if a strange value is what broke the call, formatting it inside the catch block could raise a second exception that hides the first. So the error gives only the type name of the value, or "null" when there is none, together with the exception. The Verbose message before the call does include the value, because that level is opt-in and the number is what one wants to see there.

For the duplicate name I considered counting matches before the lookup. That would walk the stored properties twice on every notification merely to prepare for a rare fault. Catching InvalidOperationException around the lookup costs nothing in the normal case. With two stored properties called "Interval", an edit today throws an exception that does not name "Interval". Afterwards an error first states that looking up 'Interval' for that uid failed and the edit is not reported, with the exception's own message appended, and then the same exception continues upward.

For the missing public property I only trace an error when propInfo is null, and let the following read fail as it does now. Returning early would be kinder to the user, but it would also turn a loud fault into a quiet one, and the exceptions are supposed to stay. A successful edit gets a Verbose message just before NotifyPropertyChanged. Placing it before the call means the attempt is on record even if something on the host side throws.

Null inputs deserve a look. A notification may carry a null PropertyName, and the format then prints empty quotes, which is harmless. A null sender fails the type test and lands in the warning branch, so I read its type with a null-conditional access and fall back to "null". A null property value prints as empty quotes in the Verbose messages.

A test should attach a listener to the source and pin down a few things: a throwing apply gives one error naming the property and the original exception still escapes; duplicate names give one error and still throw InvalidOperationException; at the default level a clean configuration and a clean edit give no output. A further check at Verbose should compare the counts in the summary for a mixed list. The exact wording matters less than the property name and uid being present.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Counters.CounterInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class CounterwIntervalUI : BaseSigmaStudioControl
     {
+        // Warnings and errors are traced by default; raise the source to Verbose to follow every
+        // property that passes between the host and the view model.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CounterwIntervalUI).FullName, SourceLevels.Warning);
+
         private CounterwInterval _control;
         private string _uid;
         public CounterwIntervalUI()
@@ -67,6 +73,15 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // Counting walks both lists again, so it is done only when somebody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Configuring uid '{0}': {1} of {2} new and {3} of {4} updated properties belong to it.",
+                    Uid,
+                    args.NewProperties.Count(a => a.OwnerUid == Uid), args.NewProperties.Count(),
+                    args.UpdatedProperties.Count(a => a.OwnerUid == Uid), args.UpdatedProperties.Count());
+            }
             // The handler is detached for the whole configuration so host values are not sent back
             // as user edits.
             _control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -76,17 +91,41 @@
             {
                 foreach (PluginProperty pp in args.NewProperties.Where(a => a.OwnerUid == Uid))
                 {
-                    _control.ViewModel.ConfigureUIPropertiesFromPlugin(_control.ViewModel, pp.Name, pp.Value);
+                    ApplyPluginProperty(pp, "new");
                 }
             }
             if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
             {
                 foreach (PluginProperty pp in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                 {
-                    _control.ViewModel.ConfigureUIPropertiesFromPlugin(_control.ViewModel, pp.Name, pp.Value);
+                    ApplyPluginProperty(pp, "updated");
                 }
             }
             _control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes one host property on to the view model and traces the attempt and any failure.
+        /// </summary>
+        /// <param name="pp">The host property to apply.</param>
+        /// <param name="origin">The list the property came from, used in the trace only.</param>
+        private void ApplyPluginProperty(PluginProperty pp, string origin)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Applying {0} property '{1}' = '{2}' to uid '{3}'.", origin, pp.Name, pp.Value, Uid);
+            try
+            {
+                _control.ViewModel.ConfigureUIPropertiesFromPlugin(_control.ViewModel, pp.Name, pp.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is traced here, so that formatting the value cannot
+                // raise a second exception that hides the first.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Applying {0} property '{1}' of type {2} to uid '{3}' failed; user edits are not reported until a later configuration succeeds. {4}",
+                    origin, pp.Name, pp.Value?.GetType().FullName ?? "null", Uid, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,10 +142,26 @@
             {
                 // Reports only view model properties that share a name with a stored plugin
                 // property; SingleOrDefault throws on duplicate names.
-                pp = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
+                try
+                {
+                    pp = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Looking up '{0}' among the plugin properties of uid '{1}' failed, the edit is not reported: {2}",
+                        args.PropertyName, Uid, ex.Message);
+                    throw;
+                }
                 if (pp != null)
                 {
                     var propInfo = vm.GetType().GetProperty(args.PropertyName);
+                    if (propInfo == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "'{0}' matches a plugin property of uid '{1}' but is not a public property of {2}; its value cannot be read.",
+                            args.PropertyName, Uid, vm.GetType().FullName);
+                    }
                     // The cached plugin property is updated before the host is notified, so both
                     // hold the same value.
                     pp.Value = propInfo.GetValue(vm);
@@ -118,8 +173,22 @@
                         OwnerUid = pp.OwnerUid
                     };
                     eventArgs.UpdatedProperties.Add(updateProperty);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Reporting '{0}' = '{1}' for uid '{2}'.", pp.Name, pp.Value, pp.OwnerUid);
                     NotifyPropertyChanged(eventArgs);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Change of '{0}' on uid '{1}' is not reported: no plugin property has that name.",
+                        args.PropertyName, Uid);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Change of '{0}' on uid '{1}' is ignored: unexpected sender of type {2}.",
+                    args.PropertyName, Uid, sender?.GetType().FullName ?? "null");
             }
         }
     }
